The header of the syneTia tests says Sample mixes string, int, enum, bool, array and list properties so that the serializer tests meet each kind of value. They don't. The SerializerHelper, MyJsonConverter and MyXmlConverter tests never set Tags or Widths, and only one JSON case sets On. A serializer that dropped arrays, mangled lists or wrote floats with a culture's decimal comma would pass today. The serializer tests should round-trip a fully populated Sample through all three serializers. They should pin how arrays, lists and bools appear in the text, and show that floats survive a comma-decimal culture.

The serializer section has four tests, and none of them uses the array or list properties of Sample. The SerializerHelper test serializes a sample with Name, Count and Shade set. It checks the indented enum name and compares those three values after reading back. The MyJsonConverter test checks that null and default values are left out, using On, Count and Shade. The XML theory checks Name through both the file and string overloads, and Count and Shade after reading the file back. Tags (a string array) and Widths (a List<float>) are never set, so they travel as null in every case. Nothing checks whether they come back as null either.

That leaves the header's claim unmet, and it leaves the riskiest kinds of value untested. Collections are where serializers differ most. Json.NET writes them as JSON arrays. XmlSerializer wraps each item in an element named after its type, such as string or float. Floats are also where culture can leak in: under de-DE, 1.5f.ToString() gives "1,5". Neither JSON nor XML would accept that back, and it would not match the SQL tests' dot-decimal expectations either.

I could inline a fully set Sample in every test, but it would be repeated four or five times, and the checks would drift apart. Instead I add two private helpers next to P. Full() returns a Sample with every property away from its default: Name "名 x", Count 7, Shade.Bold, On true, Tags { "a", "b c" } and Widths { 1.5f, 0.25f }. AssertSameSample compares two Samples property by property. It compares the scalars as one tuple, as the existing tests already do with their three-value tuples, and uses xUnit's collection equality for Tags and Widths. It first asserts the result is not null, because a failed deserialize should say so plainly. Both Assert.Equal calls on collections also accept two nulls, so the helper works for the sparse samples as well.

I chose 1.5 and 0.25 on purpose. Both are exact in binary, so a float round trip cannot differ by a rounding bit. Json.NET also writes them without a trailing ".0", which a whole number like 2 would get. That keeps the expected JSON strings exact and predictable. The space in "b c" and the CJK character in Name test that text values are not split or re-encoded along the way.

The SerializerHelper test keeps every existing assert, including the two-space indent check and the empty-file null. After the existing tuple check I add two more asserts. Back.Tags and back.Widths must be null, because the sparse sample never set them. Back.On must be false. Then I serialize Full() into the same file and check that the indented text contains "\"On\": true", with the same two-space style the enum check relies on. Finally I compare the deserialized result with Full() through the helper. The file is then emptied by the lines that already follow, so the null-on-empty check still runs last against an empty file.

The MyJsonConverter test gains the collection cases. Today new Sample { Name = "x" } gives {"Name":"x"}. That output shows null arrays are left out, but it says nothing about empty or filled ones. With DefaultValueHandling ignoring defaults, an empty array is not null, so it is not a default value. I expect new Sample { Tags = new string[0], Widths = new List<float>() } to give {"Tags":[],"Widths":[]}. This pins the rule that "null and default" does not mean "empty". The filled case with Tags { "a", "b c" } and Widths { 1.5f, 0.25f } should give {"Tags":["a","b c"],"Widths":[1.5,0.25]}. Property order follows declaration order, as the existing {"Count":3,"Shade":1,"On":true} expectation already shows. Then Full() goes through SerializeObjectNullDefaultIgnore and DeserializeObject and must come back equal. The existing {"Count":3} input must also deserialize with Tags still null.

In the XML theory the existing sample stays exactly as it is, with all its current asserts. I add Assert.Null checks on back.Tags and back.Widths. XmlSerializer omits a null reference element and leaves the property untouched on reading, so both should stay null. After that I serialize Full() with the same blankNamespaces flag into the same file. I check that the text contains <On>true</On>, <string>b c</string> and <float>0.25</float>. Those three strings are the XmlSerializer forms for a bool, a string array item and a float list item. Finally I deserialize the file and compare it with Full(). Running this under both flag values also shows that the namespace choice does not disturb collection elements.

The culture part gets its own Fact rather than a place inside the SQL culture test. That test is about SqlBuilder, and mixing serializers into it would blur what a failure means. The new test copies that test's pattern. It saves CultureInfo.CurrentCulture, switches to de-DE, and restores the saved culture in finally, so nothing leaks into other tests. Inside, MyJsonConverter must write new Sample { Widths = { 1.5f, 0.25f } } as {"Widths":[1.5,0.25]} and read the list back equal. SerializerHelper must write Full() without the text "1,5" and read it back equal. The Tags and Name values in Full() contain no "1,5", so that check has no false hit. MyXmlConverter must write <float>1.5</float> through its string overload and read the file overload's output back equal to Full().

I use the file overload for XML deserialization because only Deserialize(file, encoding) is called anywhere in the file, and I do not want to guess at other overloads. For the same reason every call in the new code matches a call already made. That covers SerializerHelper.Serialize(obj, file) and Deserialize<T>(file), MyJsonConverter.SerializeObjectNullDefaultIgnore and DeserializeObject<T>, and MyXmlConverter.Serialize in its two forms. No new import is needed, since System.Globalization, System.Linq and System.Collections.Generic are already in use.

Adding a second culture-changing test makes the header sentence "Only the culture test changes process-wide state" false. I change it to say the two culture tests change that state and restore it in finally. xUnit runs the tests of one class one after another, so the two tests cannot overlap each other. The restore in finally is what protects everything else.

Sample, Shade and their members stay as they are. The entity tests elsewhere use Shade as a property type and compare against Shade.Light, so the enum must not change. Besides the one new test method, only private members are added to the test class, and nothing outside it can reach them.

One edge is worth noting. XmlSerializer writes an empty array or list as a self-closing element, and it reads that back as an empty collection. I leave that out of the XML checks. The JSON empty case already covers the empty-versus-null rule, and the XML theory's purpose is that populated collections survive. The XML null case is covered by the new null asserts on the sparse sample.

Together, every serializer now meets the bool, the array and the list, in both the filled and the unset state, and a comma-decimal culture can no longer slip a "1,5" into the output unnoticed. Nothing existing is loosened. All the old expectations stay word for word, and the new asserts only add to them.

@@ -4,8 +4,8 @@
  * and image conversions, GDI+ text measuring and SQL string builders. Each test instance gets its
  * own temporary folder: the constructor makes it, Dispose removes it, and P builds paths inside
  * it. Sample mixes string, int, enum, bool, array and list properties, so the serializer and SQL
- * tests meet each kind of value. Only the culture test changes process-wide state, and it restores
- * that state in finally.
+ * tests meet each kind of value. Only the two culture tests change process-wide state, and they
+ * restore that state in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,32 @@
         /// </summary>
         private string P(params string[] parts) => Path.Combine(new[] { _dir }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// A Sample with every property set away from its default, so a round trip that drops or
+        /// mangles any kind of value shows up. 1.5 and 0.25 are exact in binary and print without
+        /// a trailing ".0".
+        /// </summary>
+        private static Sample Full() => new Sample
+        {
+            Name = "名 x",
+            Count = 7,
+            Shade = Shade.Bold,
+            On = true,
+            Tags = new[] { "a", "b c" },
+            Widths = new List<float> { 1.5f, 0.25f }
+        };
+
+        /// <summary>
+        /// Compares two Samples property by property, the array and the list by their items.
+        /// </summary>
+        private static void AssertSameSample(Sample expected, Sample actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal((expected.Name, expected.Count, expected.Shade, expected.On), (actual.Name, actual.Count, actual.Shade, actual.On));
+            Assert.Equal(expected.Tags, actual.Tags);
+            Assert.Equal(expected.Widths, actual.Widths);
+        }
+
         // U1
         [Fact]
         public void TxtFile_SavesAndReadsBack()
@@ -169,6 +195,16 @@
 
             var back = SerializerHelper.Deserialize<Sample>(file);
             Assert.Equal(("x", 2, Shade.Bold), (back.Name, back.Count, back.Shade));
+            // Unset values come back unset: no array, no list and a false bool.
+            Assert.Null(back.Tags);
+            Assert.Null(back.Widths);
+            Assert.False(back.On);
+
+            // Every kind of value survives a round trip: the bool, the string array and the float
+            // list.
+            SerializerHelper.Serialize(Full(), file);
+            Assert.Contains("\"On\": true", File.ReadAllText(file));
+            AssertSameSample(Full(), SerializerHelper.Deserialize<Sample>(file));
 
             File.WriteAllText(file, "");
             // An empty file deserializes to null instead of throwing.
@@ -184,6 +220,16 @@
             Assert.Equal("{\"Count\":3,\"Shade\":1,\"On\":true}",
                 MyJsonConverter.SerializeObjectNullDefaultIgnore(new Sample { Count = 3, Shade = Shade.Bold, On = true }));
             Assert.Equal(3, MyJsonConverter.DeserializeObject<Sample>("{\"Count\":3}").Count);
+
+            // An empty array or list is not null, so it is kept. Filled ones are written as JSON
+            // arrays in declaration order.
+            Assert.Equal("{\"Tags\":[],\"Widths\":[]}",
+                MyJsonConverter.SerializeObjectNullDefaultIgnore(new Sample { Tags = new string[0], Widths = new List<float>() }));
+            Assert.Equal("{\"Tags\":[\"a\",\"b c\"],\"Widths\":[1.5,0.25]}",
+                MyJsonConverter.SerializeObjectNullDefaultIgnore(new Sample { Tags = new[] { "a", "b c" }, Widths = new List<float> { 1.5f, 0.25f } }));
+            // A full sample reads back with every value intact, and a missing array stays null.
+            AssertSameSample(Full(), MyJsonConverter.DeserializeObject<Sample>(MyJsonConverter.SerializeObjectNullDefaultIgnore(Full())));
+            Assert.Null(MyJsonConverter.DeserializeObject<Sample>("{\"Count\":3}").Tags);
         }
 
         [Theory]
@@ -205,6 +251,18 @@
             }
             var back = MyXmlConverter.Deserialize<Sample>(file, Encoding.UTF8);
             Assert.Equal(("名", 4, Shade.Bold), (back.Name, back.Count, back.Shade));
+            // Null collections are left out of the XML and stay null after reading.
+            Assert.Null(back.Tags);
+            Assert.Null(back.Widths);
+
+            // A full sample adds the bool, the array and the list. Each item is written as an
+            // element named after its type, and everything reads back.
+            MyXmlConverter.Serialize(Full(), file, Encoding.UTF8, blankNamespaces);
+            var full = File.ReadAllText(file);
+            Assert.Contains("<On>true</On>", full);
+            Assert.Contains("<string>b c</string>", full);
+            Assert.Contains("<float>0.25</float>", full);
+            AssertSameSample(Full(), MyXmlConverter.Deserialize<Sample>(file, Encoding.UTF8));
         }
 
         [Fact]
@@ -216,6 +274,35 @@
             // the serializer's InvalidOperationException.
             var ex = Assert.Throws<InvalidOperationException>(() => MyXmlConverter.Deserialize<Sample>(file, Encoding.UTF8));
             Assert.IsType<System.Xml.XmlException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void Serializers_WriteFloatsAlikeInEveryCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Under German culture 1.5f prints as "1,5", so these asserts prove that the JSON and
+            // XML text keeps the dot and reads back to the same values.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var json = MyJsonConverter.SerializeObjectNullDefaultIgnore(new Sample { Widths = new List<float> { 1.5f, 0.25f } });
+                Assert.Equal("{\"Widths\":[1.5,0.25]}", json);
+                Assert.Equal(new List<float> { 1.5f, 0.25f }, MyJsonConverter.DeserializeObject<Sample>(json).Widths);
+
+                var file = P("c.json");
+                SerializerHelper.Serialize(Full(), file);
+                Assert.DoesNotContain("1,5", File.ReadAllText(file));
+                AssertSameSample(Full(), SerializerHelper.Deserialize<Sample>(file));
+
+                var xmlFile = P("c.xml");
+                Assert.Contains("<float>1.5</float>", MyXmlConverter.Serialize(Full(), Encoding.UTF8, true));
+                MyXmlConverter.Serialize(Full(), xmlFile, Encoding.UTF8, true);
+                AssertSameSample(Full(), MyXmlConverter.Deserialize<Sample>(xmlFile, Encoding.UTF8));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         // U4 (Decompress appends '\' to its target: MONO_IOMAP=all maps it)
